When an auto-updating item's refresh fails today, the error is silently discarded. The item then waits a full update interval before trying again. A feed with an hourly interval that hits one network hiccup therefore shows stale content for an hour, and nothing in the program can tell that the content is stale or why.

Failed refreshes should be retried sooner, backing off with each further failure but never waiting longer than the normal interval. Each failure should also be reported through an event. The time of the last good refresh, the last error and the failure count should be readable.

Today the timer callback wraps everything in a single try with an empty catch. UpdateNow runs inside the inner try that holds m_sync. If it throws, the finally clears m_sync and the outer catch swallows the exception. ContentUpdated is not raised, which is right. But the timer keeps its original period, so the next attempt comes one full UpdateInterval later. Nothing records that the attempt failed.

That outer catch exists to keep the timer thread from taking the process down, and that reason still holds. What is missing is any way to tell a failed update from one that never ran. The schedule also never reacts to a failure.

I want a failure to be caught separately from everything else. To do that I put a narrow try/catch around UpdateNow alone and keep the captured exception in a local. On success the callback records the time and raises ContentUpdated as before. On failure it records the error, adjusts the schedule, and raises a new UpdateFailed event whose arguments carry the exception, the consecutive failure count and the retry delay that was chosen. The outer empty catch stays and still discards exceptions thrown by either event's handlers. So a handler that throws during ContentUpdated still counts as a successful update, which matches what the content actually did.

For the retry itself I use Timer.Change rather than a second timer. Change(retryDelay, m_updateInterval) brings the next tick forward while keeping the period. If the retry succeeds, nothing else needs to happen, because the timer is already back on the normal cadence from that point on. If it fails again, the next failure calls Change again with a longer delay.

I choose a doubling delay capped by the interval. The first retry waits FailureRetryDelay milliseconds, which defaults to 5000. Each further consecutive failure doubles it. Once the doubled value would reach or pass UpdateInterval, I do not call Change at all, and the next ordinary tick does the retrying. A simpler fixed retry delay would hammer a source that is down for a long time. A plain "retry once" would give up too early.

Here are the values for an item with UpdateInterval 60000 and the default retry delay. The present code waits 60000 ms after every failure. With the new code, the first failure schedules a retry after 5000 ms, then 10000, then 20000, then 40000. The fifth consecutive failure computes 80000, which is not below 60000, so no Change is made. The period of 60000 set by the previous Change stands, and the next attempt comes a minute after the last retry. An item with UpdateInterval 3000 behaves exactly as now, because 5000 is never below 3000.

The shift is done on a long, with the exponent capped at 30, so a long run of failures cannot overflow into a negative or tiny delay. A zero or negative FailureRetryDelay turns early retries off entirely while still recording failures and raising the event. UpdateInterval values of zero or Timeout.Infinite also never satisfy delay < m_updateInterval, so no retry is scheduled for them.

Rescheduling has to respect Start and Stop. Both touch m_updateTimer only under m_lock, and Dispose disposes the timer only through Stop, though it also reads and clears the field itself outside m_lock. So I take m_lock while recording the failure and calling Change, and only call Change when m_updateTimer is not null. A failure in Manual mode therefore never starts anything. This includes a failure from the synchronous Update() path, since no timer exists in that mode. A tick still in flight after Stop also finds the field null and skips the retry. In Automatic mode a failing manual Update does move the timer's phase forward, which I consider acceptable. If Start runs while a retry is pending, the new timer starts with a full interval and the retry is lost. I note that in Start's comment rather than carry state across timers. There is still a narrow window: a tick from an old timer can fail just after Start replaced it and then bring the new timer forward. That is harmless, because it only causes an earlier attempt.

The new state is the consecutive failure count, the last successful time and the last error. It is written by whichever thread holds m_sync and read from any thread. A nullable DateTime cannot be volatile, so I guard all three, and the retry delay setting, with m_lock on both sides. Success sets LastUpdateTime to DateTime.UtcNow, clears LastUpdateError and resets the count to zero. Failure leaves LastUpdateTime at the last good value, so a caller can compute how stale the content is. LastUpdateTime is null until the first success.

Serialisation needs care. SelectedItem and MultiItemContent already carry XmlIgnore, which suggests some content goes through XmlSerializer. A public settable FailureRetryDelay would otherwise change what gets written. I mark the new properties XmlIgnore and leave SerialiseToSchedule untouched, so saved schedules keep their three attributes. Equals also stays on name, interval and mode. Adding the retry delay would make two items that compare equal today compare unequal.

CloneBaseItems copies Name, interval and mode through setters, and I add the retry delay to that. A cloned slideshow or alert should keep its retry behaviour. The clone must not inherit the record of past failures, since it has done no updates of its own. The cast to AutoUpdateBase already happens on the first line, so the extra cast changes nothing about when InvalidCastException appears. I also update the doc comment to say what is and is not copied.

UpdateFailed needs arguments, so I add a small EventArgs subclass in the same namespace. It carries the error, the consecutive failure count, and the retry delay in milliseconds, with 0 meaning no early retry was scheduled. UpdateFailed is raised while m_sync is still held, just as ContentUpdated is. A handler that calls Update() from inside the event is therefore skipped, consistent with the existing overlap rule.

The header comment and the comment inside OnUpdateTimerFired both describe the old behaviour, where any exception is simply discarded, and need rewording. The Update() doc stays true: it still runs the callback synchronously and is still skipped when a timed update holds m_sync.

Tests should cover several cases. Use a derived class whose UpdateNow throws a chosen number of times. After the first failure with the timer running, UpdateFailed should fire with ConsecutiveFailures 1 and RetryDelay 5000, LastUpdateTime should remain null, and LastUpdateError should be the thrown exception. After a later success, the count should return to 0, the error should be null and ContentUpdated should fire. In Manual mode a failing Update() should report RetryDelay 0. With UpdateInterval 60000, the fifth consecutive failure should report 0. Finally, a clone should carry FailureRetryDelay but report no failures.

@@ -3,7 +3,10 @@
  * calls OnUpdateTimerFired every UpdateInterval milliseconds, and that callback runs the derived
  * UpdateNow and then raises ContentUpdated. Update runs the same callback at once on the caller's
  * thread. Setting UpdateMode starts or stops the timer, setting UpdateInterval restarts it, and
- * m_sync keeps two updates from overlapping.
+ * m_sync keeps two updates from overlapping. When UpdateNow throws, the failure is recorded,
+ * UpdateFailed is raised and, while the timer runs, the next attempt is brought forward to
+ * FailureRetryDelay milliseconds, doubling with each consecutive failure until it would reach
+ * UpdateInterval, after which the normal ticks do the retrying.
  */
 using System;
 using System.Drawing;
@@ -26,6 +29,19 @@
         private System.Threading.Timer m_updateTimer;
         private readonly object m_lock = new object();
         private volatile int m_selectedItem;
+        /// <summary>
+        /// Delay in milliseconds before the first retry after a failed update, unless another
+        /// value is set through FailureRetryDelay.
+        /// </summary>
+        private const int DefaultFailureRetryDelay = 5000;
+        private int m_failureRetryDelay;
+        /// <summary>
+        /// The outcome of the latest updates; written by the update that holds m_sync and read
+        /// from any thread, so both sides take m_lock.
+        /// </summary>
+        private int m_consecutiveFailures;
+        private DateTime? m_lastUpdateTime;
+        private Exception m_lastUpdateError;
 
         protected abstract void UpdateNow();
 
@@ -42,9 +58,16 @@
             m_updateInterval = updateInterval;
             m_updateMode = updateMode;
             m_selectedItem = 0;
+            m_failureRetryDelay = DefaultFailureRetryDelay;
         }
 
         public event EventHandler ContentUpdated;
+
+        /// <summary>
+        /// Raised on the thread that ran the update when UpdateNow throws; ContentUpdated is not
+        /// raised for that update.
+        /// </summary>
+        public event EventHandler<UpdateFailedEventArgs> UpdateFailed;
 
         public virtual int UpdateInterval
         {
@@ -84,6 +107,76 @@
         }
 
         /// <summary>
+        /// Milliseconds before the first retry after a failed update; each further consecutive
+        /// failure doubles it, and once it would reach UpdateInterval the next normal tick is left
+        /// to retry. Zero or a negative value turns early retries off. It is not written to the
+        /// schedule.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int FailureRetryDelay
+        {
+            get
+            {
+                lock (m_lock)
+                {
+                    return m_failureRetryDelay;
+                }
+            }
+            set
+            {
+                lock (m_lock)
+                {
+                    m_failureRetryDelay = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time in UTC at which UpdateNow last completed without throwing, or null if it never has.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public DateTime? LastUpdateTime
+        {
+            get
+            {
+                lock (m_lock)
+                {
+                    return m_lastUpdateTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The exception from the latest update, or null if it succeeded or none has run.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public Exception LastUpdateError
+        {
+            get
+            {
+                lock (m_lock)
+                {
+                    return m_lastUpdateError;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of updates that have failed in a row since the last successful one.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int ConsecutiveFailures
+        {
+            get
+            {
+                lock (m_lock)
+                {
+                    return m_consecutiveFailures;
+                }
+            }
+        }
+
+        /// <summary>
         /// Every defined mode has the Automatic or Manual bit (Dual is 0x03), so this runs an
         /// update synchronously; it is skipped if a timed update already holds m_sync.
         /// </summary>
@@ -101,7 +194,8 @@
 
                 // The old timer is disposed first so repeated Start calls leave a single timer;
                 // the first tick comes after one interval, so 60000 means the first refresh
-                // happens a minute later.
+                // happens a minute later. A retry brought forward after a failure is dropped with
+                // the old timer.
                 if (m_updateTimer != null)
                     m_updateTimer.Dispose();
 
@@ -184,29 +278,54 @@
         /// <summary>
         /// Copies through the clone's setters, so setting the interval starts the clone's timer if
         /// its mode is not Manual, and setting a different mode starts or stops it; the clone must
-        /// be an AutoUpdateBase or the cast throws InvalidCastException.
+        /// be an AutoUpdateBase or the cast throws InvalidCastException. The retry delay is copied
+        /// too, but the record of past updates and failures is not.
         /// </summary>
         protected void CloneBaseItems(IAutoUpdateContent clone)
         {
             ((AutoUpdateBase)clone).Name = Name;
+            ((AutoUpdateBase)clone).FailureRetryDelay = FailureRetryDelay;
             clone.UpdateInterval = UpdateInterval;
             clone.UpdateMode = UpdateMode;
         }
 
         private void OnUpdateTimerFired(object state)
         {
-            // Any exception from UpdateNow or a ContentUpdated handler is caught and discarded, so
-            // a failing update does not end the process from the timer thread.
+            // A failure in UpdateNow is recorded and reported through UpdateFailed; any exception
+            // from a ContentUpdated or UpdateFailed handler is caught and discarded, so neither
+            // ends the process from the timer thread.
             try
             {
                 if (System.Threading.Interlocked.CompareExchange(ref m_sync, 1, 0) == 0)
                 {
                     try
                     {
-                        UpdateNow();
-
-                        if (ContentUpdated != null)
-                            ContentUpdated(this, new EventArgs());
+                        Exception failure = null;
+
+                        try
+                        {
+                            UpdateNow();
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = ex;
+                        }
+
+                        if (failure == null)
+                        {
+                            RecordSuccess();
+
+                            if (ContentUpdated != null)
+                                ContentUpdated(this, new EventArgs());
+                        }
+                        else
+                        {
+                            int retryDelay;
+                            int failures = RecordFailure(failure, out retryDelay);
+
+                            if (UpdateFailed != null)
+                                UpdateFailed(this, new UpdateFailedEventArgs(failure, failures, retryDelay));
+                        }
                     }
                     finally
                     {
@@ -222,6 +341,45 @@
             }
         }
 
+        private void RecordSuccess()
+        {
+            lock (m_lock)
+            {
+                m_lastUpdateTime = DateTime.UtcNow;
+                m_lastUpdateError = null;
+                m_consecutiveFailures = 0;
+            }
+        }
+
+        /// <summary>
+        /// Stores the failure and, while the timer runs, brings its next tick forward. The timer
+        /// keeps UpdateInterval as its period, so after the retry the normal cadence resumes from
+        /// that point. Returns the number of consecutive failures and gives the retry delay, or 0
+        /// when the next normal tick is left to retry.
+        /// </summary>
+        private int RecordFailure(Exception error, out int retryDelay)
+        {
+            lock (m_lock)
+            {
+                m_lastUpdateError = error;
+                m_consecutiveFailures++;
+                retryDelay = 0;
+
+                if (m_updateTimer != null && m_failureRetryDelay > 0)
+                {
+                    long delay = (long)m_failureRetryDelay << Math.Min(m_consecutiveFailures - 1, 30);
+
+                    if (delay < m_updateInterval)
+                    {
+                        retryDelay = (int)delay;
+                        m_updateTimer.Change(retryDelay, m_updateInterval);
+                    }
+                }
+
+                return m_consecutiveFailures;
+            }
+        }
+
         public virtual void Dispose()
         {
             lock (this)
@@ -234,4 +392,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes an update whose UpdateNow threw.
+    /// </summary>
+    public class UpdateFailedEventArgs : EventArgs
+    {
+        public UpdateFailedEventArgs(Exception error, int consecutiveFailures, int retryDelay)
+        {
+            Error = error;
+            ConsecutiveFailures = consecutiveFailures;
+            RetryDelay = retryDelay;
+        }
+
+        public Exception Error { get; private set; }
+
+        public int ConsecutiveFailures { get; private set; }
+
+        /// <summary>
+        /// Milliseconds until the brought-forward retry, or 0 when none was scheduled.
+        /// </summary>
+        public int RetryDelay { get; private set; }
+    }
 }
